An artist name that contains a line break comes back as two bogus artists once the recently used list has been saved and loaded again, and a name made only of spaces takes up a slot as a blank entry. Stray carriage returns in the stored text also defeat the duplicate check. Each recent artist should stay one readable, trimmed, non-blank, unique entry. The concept's own value and the stored format must not change.

The recently used artists are stored as one string, joined with ArtistSeparator and split on it again at load. That only works if no name contains the separator, and nothing ensures this. setNewTormeraConcept checks the name with string.IsNullOrEmpty and then inserts it exactly as given. The loader drops empty pieces, but a piece holding only spaces or a lone carriage return is not empty, so it survives.

Take the name "Foo\nBar" on an empty list. Under the present lines the list holds that one entry, save writes "Foo\nBar", and the next load yields two artists, "Foo" and "Bar". Choosing the same artist again then gives three entries, because neither fragment equals the full name. With the new lines the entry is "Foo Bar" from the start, and it loads back as one. For the load side, take the stored text "Foo\r\nfoo". Today it becomes "Foo\r" and "foo", and choosing "Foo" removes only the second, leaving "Foo" followed by "Foo\r". With the new lines the load gives just "Foo".

I want one small helper that turns any name into a valid entry, used both when an artist is chosen and when the stored text is read. It splits on carriage return and the separator, trims the pieces, drops blank ones and joins the rest with a single space, so "\r\n" gives one space and not two. Escaping the separator on save would preserve the name exactly, but it changes what the stored text means, and existing configs have to keep loading. Cleaning only in save is also weaker: the list in memory would differ from the one after a restart, and the duplicate check would still compare raw names. Names that were already split in an existing config cannot be put back together, since the fragments look like ordinary artists.

Cleaning at load can make two pieces equal, so the loader also needs a case-insensitive Distinct, matching the comparison used when an artist is chosen. The first occurrence wins, which keeps the most recent position. The comment in save says an unchanged list is written back as it was read; that stops being strictly true and has to be reworded. The dashboard enumerates lastUsedArtists, so it gets the cleaned names; it probably uses them for display or lookup, and a single-line name suits both. I leave the concept itself alone: currentConcept is still set for a blank name, and its Value stays as it was passed in.

Tests should pin down that a name with an inner line break survives save and reload as one entry, that a name of only spaces sets the concept but leaves the list as it was, and that stored text with carriage returns or blank pieces loads clean and in order. An ordinary name such as "A" chosen on [B, a, C] must still give [A, B, C].

@@ -73,13 +73,14 @@
             {
                 currentConcept = concept;
                 TormeraConcept_Artist artist = concept as TormeraConcept_Artist;
-                // Only artist concepts with a name update the list. With [B, a, C], choosing A
-                // gives [A, B, C], because the lower-case a is removed as a duplicate.
-                if (artist != null && !string.IsNullOrEmpty(artist.ArtistName))
+                string listEntry = artist != null ? toListEntry(artist.ArtistName) : string.Empty;
+                // Only artist concepts with a non-blank name update the list. With [B, a, C],
+                // choosing A gives [A, B, C], because the lower-case a is removed as a duplicate.
+                if (listEntry.Length > 0)
                 {
                     List<string> list = getLastUsedArtistsList();
-                    list.RemoveAll(a => string.Equals(a, artist.ArtistName, StringComparison.OrdinalIgnoreCase));
-                    list.Insert(0, artist.ArtistName);
+                    list.RemoveAll(a => string.Equals(a, listEntry, StringComparison.OrdinalIgnoreCase));
+                    list.Insert(0, listEntry);
                     // Keeps at most 20 names by dropping the oldest from the tail.
                     if (list.Count > MaxLastUsedArtists)
                         list.RemoveRange(MaxLastUsedArtists, list.Count - MaxLastUsedArtists);
@@ -107,7 +108,7 @@
                 config.TormeraConcept_Type = currentConcept != null ? (int)currentConcept.ConceptType : -1;
                 config.TormeraConcept_Value = currentConcept != null ? currentConcept.Value : string.Empty;
                 // Reading the list here loads it from the config if it was never touched, so an
-                // unchanged list is written back as it was read.
+                // unchanged list is written back, apart from the clean-up done on loading.
                 config.LastUsedArtists = string.Join(ArtistSeparator.ToString(), getLastUsedArtistsList());
             }
         }
@@ -119,9 +120,27 @@
             if (lastUsedArtistsList == null)
             {
                 string stored = CommonConfig.Instance.LastUsedArtists ?? string.Empty;
-                lastUsedArtistsList = stored.Split(new[] { ArtistSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // Cleaning can make two stored names equal, so duplicates are dropped afterwards.
+                lastUsedArtistsList = stored.Split(new[] { ArtistSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(a => toListEntry(a))
+                    .Where(a => a.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
             return lastUsedArtistsList;
+        }
+
+        /// <summary>
+        /// Turns a name into a single-line list entry: line breaks become one space and outer white
+        /// space is removed. A null or blank name gives an empty string.
+        /// </summary>
+        private static string toListEntry(string artistName)
+        {
+            if (artistName == null)
+                return string.Empty;
+
+            string[] lines = artistName.Split(new[] { '\r', ArtistSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines.Select(l => l.Trim()).Where(l => l.Length > 0));
         }
     }
 
